The exported asset inventory caps top_critical_findings at ten entries and cuts long ones, but nothing in the event says so. A reader cannot tell a complete list from a clipped one. Add two fields: top_critical_findings_omitted, the number of non-blank findings left out by the cap, and top_critical_findings_shortened, the number of exported findings that were cut. Existing fields must keep their present values.

KritikBulguMetni drops blank entries, takes at most MaksBulguSayisi of the rest, which is ten slots, passes each through Kisalt and joins them with "; ". Kisalt trims a finding and keeps at most 160 characters. Both limits are sensible for an event field, but both are silent. A list that had ten findings and one that had fourteen export in the same shape, and a text that happens to be exactly 160 characters long looks the same as one that was 200 and lost its tail. Whoever reads the event has no reason to go back to the machine for the rest.

I considered putting the signal into the text itself, with an ellipsis on a cut finding and a closing remark about the remainder. That would change a value that consumers may already split on "; " or compare, and the remark would look like one more finding. Separate numeric fields leave the existing value alone and are easier to filter on. They go right after top_critical_findings and use Sayi like the vuln counts. AssetInventoryService loops over the returned map, so the new keys should travel with the others; whether anything downstream restricts the accepted field names still has to be checked.

The counts must follow the same rules as the text or they will contradict it. I therefore move the blank filter into DoluBulgular and let all three results start from it. The omitted count is whatever lies past the first ten non-blank entries. The shortened count looks only at those first ten, because a long finding that never gets exported belongs to the omitted number, and it measures the trimmed length, since Kisalt trims before it cuts. A finding of 158 characters with five trailing spaces is exported whole and must not count.

Take a list of twelve entries in which the third is blank and the first has 200 characters, with the others short. Today the text holds ten findings, the first cut to 160 characters, and no other field mentions the loss. With the change the text is identical, top_critical_findings_omitted is "1", because eleven entries are non-blank, and top_critical_findings_shortened is "1". For two short findings both fields are "0". A null or empty list still gives an empty text, now because joining an empty sequence yields an empty string, and both counts are "0", so the keys are always present.

The omitted number is relative to the list this code receives. The service fills that list from its own findings and may already limit it there; in that case the omitted count stays at zero while the shortened one remains meaningful. Tests should pin exactly ten and eleven non-blank findings, blanks mixed in among them, trimmed lengths of 160 and 161, a long finding in eleventh place that counts as omitted but not shortened, and a null list. They should also assert that the joined text is the same as before in each case.

@@ -76,6 +76,8 @@
                 ["vuln_medium"] = Sayi(ozet.BulguOrta),
                 ["vuln_low"] = Sayi(ozet.BulguDusuk),
                 ["top_critical_findings"] = KritikBulguMetni(ozet.IlkKritikBulgular),
+                ["top_critical_findings_omitted"] = Sayi(AtlananBulguSayisi(ozet.IlkKritikBulgular)),
+                ["top_critical_findings_shortened"] = Sayi(KisaltilanBulguSayisi(ozet.IlkKritikBulgular)),
                 ["av_db_version"] = ozet.AvVeritabaniSurumu ?? string.Empty,
                 ["protection_realtime"] = Bayrak(ozet.GercekZamanliKoruma),
                 ["protection_ransomware"] = Bayrak(ozet.FidyeKorumasi),
@@ -88,11 +90,21 @@
 
         private static string KritikBulguMetni(List<string> bulgular)
         {
-            if (bulgular == null || bulgular.Count == 0) return string.Empty;
             // Blank entries are filtered out before Take, so they do not use up any of the ten
             // slots. The remaining entries are trimmed, shortened and joined with "; ".
-            return string.Join("; ", bulgular.Where(b => !string.IsNullOrWhiteSpace(b))
-                                             .Take(MaksBulguSayisi).Select(Kisalt));
+            return string.Join("; ", DoluBulgular(bulgular).Take(MaksBulguSayisi).Select(Kisalt));
+        }
+
+        private static IEnumerable<string> DoluBulgular(List<string> bulgular)
+        {
+            if (bulgular == null) return Enumerable.Empty<string>();
+            return bulgular.Where(b => !string.IsNullOrWhiteSpace(b));
+        }
+
+        private static int AtlananBulguSayisi(List<string> bulgular)
+        {
+            // Blank entries are not counted as omitted, so eleven findings and one blank give 1.
+            return DoluBulgular(bulgular).Skip(MaksBulguSayisi).Count();
         }
 
         private static string Kisalt(string metin)
@@ -101,6 +113,14 @@
             // Trims first and then keeps at most 160 characters, so a 200-character finding
             // becomes its first 160.
             return t.Length <= BulguMetinSiniri ? t : t.Substring(0, BulguMetinSiniri);
+        }
+
+        private static int KisaltilanBulguSayisi(List<string> bulgular)
+        {
+            // Looks only at the findings that are exported and measures them after trimming, as
+            // Kisalt does, so surrounding spaces alone never count as a cut.
+            return DoluBulgular(bulgular).Take(MaksBulguSayisi)
+                                         .Count(b => b.Trim().Length > BulguMetinSiniri);
         }
 
         private static string Sayi(int deger)
